The yes/no prompts always open with the first button, Yes, preselected, so a stray Enter confirms whatever is being asked. That is a poor starting point for questions such as whether to quit or to go on after a problem.

A caller should be able to say which button a prompt preselects, for the plain yes/no question, for the yes/no question with a name and detail, and for warnings shown with a chosen set of buttons. Calls that don't say must keep their present texts, captions, icons and preselected first button.

AskYesNo hands MessageBox.Show the expanded text, a caption, MessageBoxButtons.YesNo and the Question icon, and nothing else. When no default button is passed, WinForms uses MessageBoxDefaultButton.Button1, which on a yes/no box is Yes. The two-argument ShowWarning has the same shape with the caller's buttons and the Exclamation icon, so its first button is always the preselected one. AskYesNoWithDetail builds its text and goes through that ShowWarning with YesNo, and so inherits the same behaviour.

That matters because the preselected button is what Enter presses. The monitor form asks AskYesNo before exiting and goes ahead when the answer is DialogResult.Yes, so pressing Enter as the box appears counts as consent. Whether a given question should lean towards No is for the caller to judge, and at the moment the caller has no means of passing that judgement to these helpers. Going straight to MessageBox.Show would work, but each caller would then have to repeat the caption lookup and the line-break expansion.

I want the choice to be an extra argument on the helpers that ask, typed as MessageBoxDefaultButton. A boolean meaning "prefer No" would suit AskYesNo, but it says nothing useful for ShowWarning, where the caller may pass OKCancel or YesNoCancel and the safe button is a different one each time. The framework's enum covers all of these, and it is what MessageBox.Show takes anyway, so nothing needs translating.

Changing the default to No everywhere would be simpler still, but it would quietly alter every existing prompt, including harmless ones where Yes is the natural answer. So I keep the current signatures and have each pass Button1 to its longer form. I prefer separate overloads to optional parameters because the helpers here already come in short and long forms, and because the existing signatures then stay exactly as they are for anything that binds to them.

ShowWarning has to take part even though it is not a question by name, because AskYesNoWithDetail displays through it. Without a ShowWarning that accepts the default button, the detail question would need its own copy of the caption and icon. The other severity helpers stay out of this: ShowWarning is the only one the yes/no path relies on, and extending the rest with no need for it would only add surface.

Take AskYesNo("Quit now?"). Under the present lines the box has Yes preselected and Enter returns DialogResult.Yes; under the new lines the same call passes Button1 explicitly and Enter still returns Yes. AskYesNo("Quit now?", MessageBoxDefaultButton.Button2) does not compile today; afterwards it shows the same text, caption and icon with No preselected, and Enter returns DialogResult.No. Likewise AskYesNoWithDetail("a", "b", MessageBoxDefaultButton.Button2) gives the same text as the two-argument call, in the same warning-style box, but starts on No.

One edge is Button3 on a box with only two buttons. It is a valid enum value, so WinForms accepts it, and the system probably falls back to the first button, which is the opposite of what a cautious caller intends. I would not reject it, since the right limit depends on the button set; a remark on AskYesNo that only Button1 and Button2 apply is enough. The text must also be expanded exactly once on each path, so the short forms hand the raw message on and only the longest form calls ExpandLineBreaks. The remark calling AskYesNoWithDetail the only detail helper that asks a question needs to account for its second form.

Modal boxes are awkward to check automatically, so a test would probably have to drive the dialog by sending Enter. It should pin down that both short question forms still answer Yes, that both long forms with Button2 answer No, and that ShowWarning with OKCancel and Button2 answers Cancel. It is also worth comparing the text of the short and long detail forms for the same name and detail, since they must stay identical.

@@ -22,7 +22,9 @@
 
 /// <summary>
 /// Every dialog goes through MessageBox.Show with a caption from LocalizedResources, and nearly
-/// every path passes its final text through ExpandLineBreaks.
+/// every path passes its final text through ExpandLineBreaks. The yes/no helpers and ShowWarning
+/// also have forms that take the button to preselect, which is the one Enter presses; their
+/// shorter forms preselect the first button.
 /// </summary>
 internal static class MessageBoxes
 {
@@ -91,7 +93,15 @@
 
     public static DialogResult ShowWarning(string message, MessageBoxButtons buttons)
     {
-        return MessageBox.Show(MessageBoxes.ExpandLineBreaks(message), LocalizedResources.StringResource58(), buttons, MessageBoxIcon.Exclamation);
+        return MessageBoxes.ShowWarning(message, buttons, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// defaultButton counts positions within buttons, so with OKCancel, Button2 preselects Cancel.
+    /// </summary>
+    public static DialogResult ShowWarning(string message, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+    {
+        return MessageBox.Show(MessageBoxes.ExpandLineBreaks(message), LocalizedResources.StringResource58(), buttons, MessageBoxIcon.Exclamation, defaultButton);
     }
 
     public static DialogResult ShowError(string message)
@@ -129,7 +139,16 @@
 
     public static DialogResult AskYesNo(string message)
     {
-        return MessageBox.Show(MessageBoxes.ExpandLineBreaks(message), LocalizedResources.StringResource55(), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        return MessageBoxes.AskYesNo(message, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Button1 preselects Yes and Button2 preselects No; the box has no third button, so Button3
+    /// is not a useful value here. Pass Button2 when a stray Enter must not confirm the question.
+    /// </summary>
+    public static DialogResult AskYesNo(string message, MessageBoxDefaultButton defaultButton)
+    {
+        return MessageBox.Show(MessageBoxes.ExpandLineBreaks(message), LocalizedResources.StringResource55(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
     }
 
     /// <summary>
@@ -275,12 +294,22 @@
     }
 
     /// <summary>
-    /// The only detail helper that asks a question: it returns Yes or No from a warning-style box.
+    /// The only detail helper, in this form and the next, that asks a question: it returns Yes or
+    /// No from a warning-style box. This form preselects Yes.
     /// </summary>
     public static DialogResult AskYesNoWithDetail(string name, string detail)
     {
+        return MessageBoxes.AskYesNoWithDetail(name, detail, MessageBoxDefaultButton.Button1);
+    }
+
+    /// <summary>
+    /// Shows the same text as the shorter form; as in AskYesNo, Button1 preselects Yes and Button2
+    /// preselects No.
+    /// </summary>
+    public static DialogResult AskYesNoWithDetail(string name, string detail, MessageBoxDefaultButton defaultButton)
+    {
         string text = LocalizedResources.StringResource47().Replace(StringPool.GetString(-1549467650), name) + Environment.NewLine + detail;
-        return MessageBoxes.ShowWarning(text, MessageBoxButtons.YesNo);
+        return MessageBoxes.ShowWarning(text, MessageBoxButtons.YesNo, defaultButton);
     }
 
     public static DialogResult ShowUpdateDetail(string name, string detail)
